The Viz video handler spells out the same small rules in several places. The default port is typed twice inside the display name, which is also assembled by repeated appending to one variable. The fullscreen and transitions settings each carry their own copy of the yes/no text conversion, and only one of them explains how unexpected values are read. Please tidy this up so each rule is stated once and the display name logic reads at a glance. Behaviour must stay exactly the same: identical display names, identical stored "yes" and "no" values, and no change to the public members.

The class does two things with its own logic: it turns the model's textual flags into booleans, and it builds a short name that hides details equal to the defaults. Both jobs are correct today, but the rules behind them are written out wherever they happen to be needed. That is the weakness I want to remove, without any visible difference.

In DisplayName, the literal "6100" appears in two conditions: once as part of the check that everything is default, and once, negated, to decide whether the port is appended. The two have to agree. If someone changed the default in the first and missed the second, a handler on the new default port would still show that port whenever the bracketed suffix appears. The channel default of 1 is a bare number in the same condition, with nothing saying that it is a default except the comment above.

The name itself grows through a chain of appends to result, with the brackets, the mode and the channel each on their own line. To know the final shape I have to run the chain in my head. There are really only two parts: an address, which is the host with or without a port, and a suffix holding the mode and channel. I would rather compute the address and the mode as two locals and return one expression that looks like the text it produces.

The flags have the same trouble in a different form. Fullscreen and UseTransitions each compare against "yes" and each choose between "yes" and "no" when writing. The comment explaining that only the exact string "yes" counts as true sits in Fullscreen alone, although UseTransitions obeys the same rule. A pair of private static helpers, one for reading and one for writing, gives that rule a single home, and the comment belongs there. The two strings become constants so that the reading and writing sides share the same value.

I considered a single helper for DisplayName that builds the suffix, but it would have one caller and only move the code around. I also considered parsing the flags more generously, for instance accepting "Yes" or "true". That would change what existing data means, so it has no place in this work. The new constants and helpers stay private, because nothing outside needs them and the public surface should not grow for the sake of tidying.

Two examples show the name is preserved. With host "render1", port "6200", clip mode and channel 2, the present code starts from "render1", appends ":6200", then the suffix, and ends with "render1:6200 (Clip, Ch2)". In the new form the address is "render1:6200", the mode is "Clip", and the result is the same text. With port "6100", clip mode and channel 1, the early return is skipped because the handler is not fullscreen, the port is left out, and both forms give "render1 (Clip, Ch1)".

The edges hold as well. A null host with all defaults returns null now and still will, since the early return hands back Host directly. A null host with other details behaves as an empty prefix, because C# string concatenation treats null that way in both forms. For the flags, a stored null, "no" or "Yes" reads as false before and after, since the comparison remains an exact one against "yes", and assigning true or false still stores "yes" or "no". The order in which Host and Port are read shifts slightly, which matters only if those getters have side effects; they are probably plain accessors, but that is worth a quick check in the base class.

Nothing else should need to change. The profile output code returns DisplayName as its own text, and other places cast a handler to this type, so the property and the class keep their names and types. The example comment at the top of the getter remains accurate, because it describes results and not the way they are built. The short comment before the early return is reworded, as it speaks only of the port and fullscreen while the condition also looks at the channel.

A test should pin the display name for the all-default case, then for each detail departing from its default alone, and finally for all of them together. The case with the default port but a different channel deserves particular care, since it is where the port must stay hidden while the suffix appears; "render1 (Fs, Ch2)" is the expected text. For the two flags, tests should cover reading "yes", "no", null and "Yes", and check the exact string left in the model after each assignment. All of these would pass on the present code too, which is the point.

@@ -9,6 +9,11 @@
     public class VizVideoHandler : VideoHandler
     {
         public const string DefaultVideoTransitionsScenePath = "Selroto/System/transitions";
+
+        private const string DefaultVizPort = "6100";
+        private const int DefaultClipChannel = 1;
+        private const string YesValue = "yes";
+        private const string NoValue = "no";
 
         private readonly VizVideoHandlerModel vizVideoHandlerModel;
 
@@ -30,36 +35,29 @@
                 // Example: host "render1", port "6100", fullscreen and channel 1 gives "render1",
                 // while port "6200", clip mode and channel 2 gives "render1:6200 (Clip, Ch2)". Any
                 // single non-default detail brings back the whole bracketed suffix.
-                var result = Host;
+                var usesDefaultPort = Port == DefaultVizPort;
 
-                // Defaults to not show port or FS if we are using the defaults
-                if (Port == "6100" && Fullscreen && ClipChannel == 1)
-                    return result;
+                // A handler whose port, mode and channel are all defaults shows as its bare host
+                if (usesDefaultPort && Fullscreen && ClipChannel == DefaultClipChannel)
+                    return Host;
 
-                if (Port != "6100")
-                    result += ":" + Port;
+                var address = usesDefaultPort ? Host : Host + ":" + Port;
+                var mode = Fullscreen ? "Fs" : "Clip";
 
-                result += " (";
-                result += (Fullscreen ? "Fs" : "Clip");
-                result += ", Ch" + ClipChannel;
-                result += ")";
-
-                return result;
+                return address + " (" + mode + ", Ch" + ClipChannel + ")";
             }
         }
 
         public override bool Fullscreen
         {
-            // Only the exact string "yes" reads as true; null or any other value reads as false,
-            // and writing stores "yes" or "no".
-            get { return vizVideoHandlerModel.Fullscreen == "yes"; }
-            set { vizVideoHandlerModel.Fullscreen = value ? "yes" : "no"; }
+            get { return IsYes(vizVideoHandlerModel.Fullscreen); }
+            set { vizVideoHandlerModel.Fullscreen = ToYesNo(value); }
         }
 
         public override bool UseTransitions
         {
-            get { return vizVideoHandlerModel.UseTransitions == "yes"; }
-            set { vizVideoHandlerModel.UseTransitions = value ? "yes" : "no"; }
+            get { return IsYes(vizVideoHandlerModel.UseTransitions); }
+            set { vizVideoHandlerModel.UseTransitions = ToYesNo(value); }
         }
 
         public override string FullscreenScene
@@ -79,5 +77,17 @@
             get { return vizVideoHandlerModel.AlternateClipChannel; }
             set { vizVideoHandlerModel.AlternateClipChannel = value; }
         }
+
+        // The model keeps its flags as text. Only the exact string "yes" reads as true; null or
+        // any other value reads as false, and writing stores "yes" or "no".
+        private static bool IsYes(string value)
+        {
+            return value == YesValue;
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? YesValue : NoValue;
+        }
     }
 }
